Single auto connect can launch the wrong thing. When a preparation pass ends early, because the feature was switched off, a URI names an entitlement, or the server no longer offers exactly one entitlement, a request left over from an earlier pass is still launched. If the server returns no entitlement list, or its sole entry has no id, preparation fails or builds a launch with an empty entitlement. The entitlement list can also change between preparation and launch. Single auto connect should launch only an entitlement that has an id and is still the only one offered.

Prepare returns early in three cases: SingleAutoConnectEnabled is false, the parametric preference names an entitlement, or the entitlement count is not one. None of these paths touches this.launchRequest. It is only ever set in Prepare and cleared in Handle after a launch or in Cancel. So if one pass sees a single entitlement and a later pass sees two, the old request is still there. Handle, which only checks that launchRequest is not null, then launches the old entitlement. The same happens if the user turns the feature off, or opens a URI naming a different entitlement, between two passes. Those early returns are meant to suppress the launch, but a stale request defeats them.

My first fix is to set launchRequest to null at the top of Prepare. Every pass then decides from scratch, and every early return really means nothing is launched. I prefer this over clearing the field in each early-return branch. It is one statement, and a future branch cannot forget it.

The second weakness is the entitlement list itself. Prepare reads entitlements.Count without checking for null, so a server that has not loaded its list yet throws out of Prepare. It also takes entitlements[0].Id without looking at it. A null entry throws, and an empty id builds an EntitlementLaunchRequest whose Entitlement is empty. I plan to treat a null list like "not exactly one", which is a quiet return. A null element or an empty Id gets a debug log that explains why single auto connect is skipped, then a return. The log and the request still use the element's Name and Id as today, so a normal single entitlement produces the same debug message and the same request as before.

The third gap is timing. Prepare and Handle are separate steps of the scheduler, and the server's entitlement list can be refreshed in between. A request prepared for an entitlement that has since disappeared, or that now sits next to another one, should not be launched. Single auto connect only makes sense while there is exactly one choice.

For this I add a private helper. It reads GetEntitlements() again and reports whether the list is non-null, has exactly one non-null entry, and that entry's Id equals the prepared one. Handle calls it after its null check and before Execute. If it fails, Handle logs the dropped entitlement, clears launchRequest and returns false. I considered rebuilding the request in Handle from the current list instead. That would quietly launch an entitlement that appeared after preparation, and Prepare is the step that owns the suppression rules for the parametric preference and the enabled flag. Rechecking only for "still the same single entitlement" keeps those decisions in Prepare. The helper compares with string.Equals, on the assumption that the launch request's Entitlement holds the same id string that Prepare assigned from Id. That assumption is probably right, because both come from the same assignment. Returning false matches the existing contract, where false means nothing was launched. I extend the returns comment to cover the new case, and the class summary says the launch happens only while the entitlement is still the only one.

IsDone stays set at the top of Handle. Whether Handle launches, finds nothing, or drops a stale request, the handler is done, and the scheduler frees it as before. Cancel is unchanged. The scheduler still constructs the handler with the same three arguments and calls Cancel(isReAuthentication), so nothing changes for it.

Two examples. First, a pass sees one entitlement with Id "a" and prepares a request. Before Handle runs, another pass sees entitlements "a" and "b". Today that pass returns early at the count check, and Handle launches "a". With the fix, that pass first clears the request, so Handle returns false and launches nothing. Second, one pass sees a single entitlement with Id "a", and Handle runs after the server list has changed to a single entitlement "c". Today Handle launches "a". With the recheck, the helper finds "c", which is not equal to "a", so Handle logs, clears the request and returns false.

A test should pin down several cases. A second Prepare that finds two entitlements, or finds the feature disabled, leaves Handle returning false without Execute being called. A null entitlement list, a null sole entry, and a sole entry with an empty Id all make Prepare return without throwing and make Handle return false. A list that changes between Prepare and Handle prevents the launch. The unchanged path, one entitlement with a valid id and the same list at Handle time, still executes exactly one EntitlementLaunchRequest and returns true. In every one of these cases IsDone ends up true after Handle.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Implements single auto connect: when it is enabled and the server offers exactly one
-    /// entitlement, that entitlement is launched once per Start.
+    /// entitlement, that entitlement is launched once per Start, provided it is still the only
+    /// one offered when the launch happens.
     /// </summary>
     public class SingleAutoLaunchHandler : EnforcedLaunchHandler
     {
@@ -27,6 +28,9 @@
         /// </summary>
         protected override void Prepare()
         {
+            // Drop any request left over from an earlier Prepare, so a stale entitlement is
+            // never launched once the entitlement list or the settings have changed.
+            this.launchRequest = null;
             if (!this.server.SingleAutoConnectEnabled)
             {
                 return;
@@ -38,17 +42,25 @@
                 return;
             }
             var entitlements = this.server.GetEntitlements();
-            if (entitlements.Count == 1)
+            if (entitlements == null || entitlements.Count != 1)
             {
-                logger.For().Debug("Single auto connect requested for {Entitlement}.", entitlements[0].Name);
-                this.launchRequest = new EntitlementLaunchRequest(serverService) { Entitlement = entitlements[0].Id };
+                return;
             }
+            var entitlement = entitlements[0];
+            if (entitlement == null || string.IsNullOrEmpty(entitlement.Id))
+            {
+                logger.For().Debug("Single auto connect is skipped because the only entitlement has no id.");
+                return;
+            }
+            logger.For().Debug("Single auto connect requested for {Entitlement}.", entitlement.Name);
+            this.launchRequest = new EntitlementLaunchRequest(serverService) { Entitlement = entitlement.Id };
         }
 
         /// <summary>
         /// Execute the launch of the single entitlement.
         /// </summary>
-        /// <returns>It returns false if there is nothing to launch, otherwise it returns true.</returns>
+        /// <returns>It returns false if there is nothing to launch or the prepared entitlement is no
+        /// longer the only one offered, otherwise it returns true.</returns>
         protected override bool Handle()
         {
             // Done either way, so the scheduler frees it and single auto connect is tried only
@@ -58,11 +70,32 @@
             {
                 return false;
             }
+            // The entitlement list may have changed since Prepare; launch only if the same
+            // entitlement is still the only one offered.
+            if (!this.IsStillSingleEntitlement(this.launchRequest.Entitlement))
+            {
+                logger.For().Debug("Single auto connect dropped: {Entitlement} is no longer the only entitlement.", this.launchRequest.Entitlement);
+                this.launchRequest = null;
+                return false;
+            }
             logger.LogDebug("SingleAutoLaunchHandler Handle launch for " + this.launchRequest.Entitlement + "!");
 
             this.launchRequest.Execute(server);
             this.launchRequest = null;
             return true;
+        }
+
+        /// <summary>
+        /// Checks whether the server still offers exactly one entitlement with the given id.
+        /// </summary>
+        /// <param name="entitlementId">The id of the entitlement prepared for launch.</param>
+        private bool IsStillSingleEntitlement(string entitlementId)
+        {
+            var entitlements = this.server.GetEntitlements();
+            return entitlements != null
+                && entitlements.Count == 1
+                && entitlements[0] != null
+                && string.Equals(entitlements[0].Id, entitlementId);
         }
 
         /// <summary>
